When setup installs a service but then cannot set its recovery options, the service stays registered without them. The next install run sees it as already installed, skips the recovery options and reports success, so the gap is never repaired. After such a failure the newly installed service should be gone again, with the recovery failure still returned.

Likewise, a run asked to both install and uninstall leaves a newly installed service behind and logs that it is not installed. It should be uninstalled, and that uninstall's result returned, even after a failed start. Services that already existed keep today's treatment.

The weak point is what ExecuteCommand leaves on the machine when a run stops halfway. On a fresh install it calls InstallService, then SetRecoveryOptions, and returns immediately if either one gives something other than ErrorLevel.Success. For the second call that early return comes too late to be harmless, because the service is already registered by then. The caller gets a failure, but the service stays without the recovery rules that setup meant to give it.

The second run is what makes this serious. It asks IsServiceInstalled, gets true, logs that the service is already installed and skips both the install and the recovery step. The error level is still Success from its initial value, so the run reports success, perhaps after starting the service. A failure that was visible once becomes invisible, and repeating the install never repairs it.

A second fault has a related cause. The installed state is read once, into isServiceInstalled, before either operation. If both OpInstall and OpUninstall are set and the service is absent, the install branch registers it and the uninstall branch then consults the old answer. It logs that the service is not installed and leaves it there. In both cases the run leaves behind a service that it created itself and that it should have taken away.

One example is a service called Billing that is absent, with OpInstall set, StartOnInstall clear and SetRecoveryOptions failing. Under the present code the first run returns the recovery failure and Billing remains. A second run with the same parameters logs "Service 'Billing' is already installed" and returns Success. Under the new code the first run returns the same recovery failure, but calls UninstallService before it does. If that removal works, the second run finds no service and goes through InstallService and SetRecoveryOptions again, so its result says something true.

The other example is the same absent service with both flags set and every step succeeding. Today InstallService and SetRecoveryOptions run, the log then says the service is not installed, Success comes back and Billing is still registered. With the state read again in the uninstall branch, IsServiceInstalled should answer true, UninstallService runs and its level is returned. The service is gone, which is what the flags asked for.

The obvious alternative for the first fault is to call SetRecoveryOptions on a service that is already installed. I decide against it. The present comment says plainly that an existing service is left as it is and that recovery options are not reapplied, and an administrator may well have adjusted those rules by hand. An install run cannot tell a half-finished service from one that somebody tuned deliberately, so the safe moment to act is in the run that did the installing.

Another option is to keep isServiceInstalled and set it to true after a successful install. That would cure the combined run, but it records an assumption where the management service can be asked directly. Reading the state where each operation needs it is just as short and stays right if the install branch changes later. The cost is a second query in the combined run only; a run with neither flag now makes no query at all.

I move the install and recovery steps into a private method, EnsureServiceInstalled, with the removal in a second one, RemoveIncompleteService. The removal is only right on one path, namely when this very run installed the service and the recovery step then failed. With a method that returns early for an existing service, that condition follows from the structure, and no flag has to be carried through nested branches. ExecuteCommand keeps the order of operations and the early return.

The error level needs care. When the removal runs, its own result must not replace the recovery failure, because the caller needs to know why the install did not go through. RemoveIncompleteService therefore returns nothing, and EnsureServiceInstalled hands back the level it got from SetRecoveryOptions. If the removal fails too, the service is still registered and the next run would again take it for complete. I cannot repair that from here, so a log message says that it has to be uninstalled before the next install.

A failed InstallService does not trigger the removal. TransactedInstaller rolls back its own work when an install throws, and the service installer probably turns such an exception into an error level, so calling uninstall there would act on something that is likely absent already. An exception thrown out of SetRecoveryOptions still passes straight through with no removal. The step reports through ErrorLevel, so I treat the returned level as its failure channel and do not add a second one.

A failed start is different from a failed recovery step, and I leave the service in place for it. By then it is fully configured, and a later install run skips straight to the start when StartOnInstall is set, so repeating the run does help. The combined run has one consequence here. If a fresh service is installed, fails to start and is then uninstalled, the caller now gets the uninstall's level where it used to get the start failure. That matches what already happens with an existing service, where the uninstall result overwrites the start result, so one rule now covers both.

The public surface does not move. The constructor and ExecuteCommand keep their signatures, and the application itself constructs the processor with only the service types and a logger, which works as before. The example host and the tests pass their own service installer and control manager. Since the state is now read after an install, a control manager used in a combined run has to reflect that install; the stand-ins probably do, but that should be checked.

A few comments become false and have to follow. The one saying the state is read once goes, as does the one saying the level of the last step run is returned, since the removal can be the last step without supplying the level. The remark about log file names gains a sentence, because one context serves the whole run and anything an installing run removes is logged under the install name. The overview at the top of the file should mention the removal too.

Tests should first pin the failed recovery step: UninstallService is called once, StartService is not called, and the recovery level comes back even when the removal itself fails. A following run against the same control manager should install again. Next comes the combined run on an absent service, which should end with it gone and return the uninstall's level, including when the start failed. Finally, an install run on an existing service should call none of InstallService, SetRecoveryOptions and UninstallService, because that protects services this run did not create.

@@ -3,8 +3,10 @@
  * '/key=value' arguments from the installer assembly's path and from the parameters, then loads
  * them into an InstallContext that also names a log file. It instantiates every installer type
  * into the one TransactedInstaller and asks the service management service whether the named
- * service exists. It then has an IServiceInstaller install, set recovery options and optionally
- * start the service, and/or uninstall it, returning early when an install step fails.
+ * service exists, once for each requested operation. It then has an IServiceInstaller install,
+ * set recovery options and optionally start the service, and/or uninstall it. A failed install
+ * or recovery step ends the run, and a service whose recovery options cannot be set is removed
+ * again, so that the next install does not take it for a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         }
 
 
+        /// <summary>
+        /// Carries out the requested operations on the service that the parameters name. When both
+        /// are requested, the service is installed first and then uninstalled. A service that this
+        /// run installs does not stay behind when its recovery options cannot be set.
+        /// </summary>
+        /// <returns>
+        /// The error level of the install or recovery step if one of them fails, whether or not the
+        /// service could be removed afterwards. Otherwise the level of the uninstall if one runs,
+        /// then that of the start if one was requested, and Success when there was nothing to do.
+        /// </returns>
         public ErrorLevel ExecuteCommand(Parameters parameters)
         {
             if (parameters == null)
@@ -60,7 +72,9 @@
             var currentAssembly = _installerTypes.First().Assembly;
             
             // The log file sits beside the assembly: an assembly named Foo.Host gives 'Foo.Host
-            // InstallLog.log' when installing and 'Foo.Host UninstallLog.log' otherwise.
+            // InstallLog.log' when installing and 'Foo.Host UninstallLog.log' otherwise. One context
+            // serves the whole run, so a removal during an installing run is logged under the
+            // install name too.
             var logFile = Path.Combine(Path.GetDirectoryName(currentAssembly.Location),
                                        string.Format("{0} {1}Log.log", currentAssembly.GetName().Name,
                                                      parameters.OpInstall ? "Install" : "Uninstall"));
@@ -83,59 +97,98 @@
                 _installerTypes.Select(type => Activator.CreateInstance(type) as Installer).ToArray());
 
             // The name comes from the /name argument copied above and selects the service that is
-            // checked and acted on. The installed state is read once, before either operation
-            // runs.
+            // checked and acted on. Each operation below reads the installed state for itself,
+            // because an install earlier in the same run changes it.
             var serviceName = transactedInstaller.Context.Parameters["name"];
-            var isServiceInstalled = _win32ServiceManagementService.IsServiceInstalled(serviceName);
             var errorLevel = ErrorLevel.Success;
             // When both flags are set, the install branch runs first and the uninstall branch
-            // second, and the error level of the last step run is returned.
+            // second. An uninstall that runs there supplies the error level that is returned.
             if (parameters.OpInstall)
             {
                 // Install Service.
-                if (isServiceInstalled)
-                {
-                    // An existing service is left as it is and recovery options are not reapplied,
-                    // but it can still be started below.
-                    _logger.Information("Service '{0}' is already installed", serviceName);
+                errorLevel = EnsureServiceInstalled(transactedInstaller, serviceName);
+                // A failed install or recovery step returns at once, so the later steps,
+                // including start, are skipped.
+                if (errorLevel != ErrorLevel.Success)
+                {
+                    return errorLevel;
+                }
+
+                // Start the service if requested. A failed start removes nothing: the service is
+                // complete by now, and a later install run can still start it.
+                if (parameters.StartOnInstall)
+                {
+                     errorLevel = _serviceInstaller.StartService(transactedInstaller);
+                }
+            }
+
+            if (parameters.OpUninstall)
+            {
+                //Uninstall service. 
+                // The state is read here, after any install above, so that a service which this
+                // run has just installed is found and removed.
+                if (!_win32ServiceManagementService.IsServiceInstalled(serviceName))
+                {
+                    _logger.Information("Service '{0}' is not installed", serviceName);
                 }
                 else
                 {
-                    errorLevel = _serviceInstaller.InstallService(transactedInstaller);
-                    // A failed install or recovery step returns at once, so the later steps,
-                    // including start, are skipped.
-                    if (errorLevel != ErrorLevel.Success)
-                    {
-                        return errorLevel;
-                    }
-                    // Set the recovery rules for the service
-                    errorLevel = _serviceInstaller.SetRecoveryOptions(transactedInstaller);
-                    if (errorLevel != ErrorLevel.Success)
-                    {
-                        return errorLevel;
-                    }
-                }
-
-                //Start the service if requested
-                if (parameters.StartOnInstall)
-                {
-                     errorLevel = _serviceInstaller.StartService(transactedInstaller);
-                }
-            }
-
-            if (parameters.OpUninstall)
-            {
-                //Uninstall service. 
-                if (!isServiceInstalled)
-                {
-                    _logger.Information("Service '{0}' is not installed", serviceName);
-                }
-                else
-                {
                     errorLevel = _serviceInstaller.UninstallService(transactedInstaller);
                 }
             }
             return errorLevel;
+        }
+
+        /// <summary>
+        /// Installs the service and sets its recovery options, unless it is already installed. An
+        /// existing service is left as it is and recovery options are not reapplied. A service
+        /// that is installed here is removed again when its recovery options cannot be set.
+        /// </summary>
+        /// <returns>
+        /// Success when the service was already installed or both steps succeed; otherwise the
+        /// error level of the step that failed.
+        /// </returns>
+        private ErrorLevel EnsureServiceInstalled(TransactedInstaller transactedInstaller, string serviceName)
+        {
+            if (_win32ServiceManagementService.IsServiceInstalled(serviceName))
+            {
+                _logger.Information("Service '{0}' is already installed", serviceName);
+                return ErrorLevel.Success;
+            }
+
+            var errorLevel = _serviceInstaller.InstallService(transactedInstaller);
+            if (errorLevel != ErrorLevel.Success)
+            {
+                return errorLevel;
+            }
+
+            // Set the recovery rules for the service
+            errorLevel = _serviceInstaller.SetRecoveryOptions(transactedInstaller);
+            if (errorLevel != ErrorLevel.Success)
+            {
+                // Left in place, the service would pass for a complete one in the next run.
+                RemoveIncompleteService(transactedInstaller, serviceName);
+            }
+
+            return errorLevel;
+        }
+
+        /// <summary>
+        /// Uninstalls a service that this run installed but could not finish setting up. The result
+        /// is only logged, so that the caller still reports the failure that led here.
+        /// </summary>
+        private void RemoveIncompleteService(TransactedInstaller transactedInstaller, string serviceName)
+        {
+            _logger.Information("Recovery options of service '{0}' could not be set, removing the service", serviceName);
+
+            if (_serviceInstaller.UninstallService(transactedInstaller) == ErrorLevel.Success)
+            {
+                _logger.Information("Service '{0}' was removed", serviceName);
+            }
+            else
+            {
+                _logger.Information("Service '{0}' could not be removed, uninstall it before the next install", serviceName);
+            }
         }
 
         /// <summary>
